The CSV reader only lets callers choose the separator and whether a header line exists. Everything else about how a file is interpreted is left to defaults. Numbers and dates are parsed with the culture of the machine running the plugin. As a result, a file holding "1.5" reads correctly on an English system and wrongly on a German one. Files saved in a legacy encoding also cannot be read from a path without garbling text.

Callers need to be able to state the culture the file was written in and, when reading from a path, the file's text encoding. Existing calls must keep behaving exactly as they do today.

Today both `ReadCsv` overloads call `InitializeCsvParser` with only `seperatorChar` and `firstLineHasColumnNames`. That method stores the result of `GetFileDescription` in the thread-static `_inputFileDescription` and creates a fresh `CsvContext`. `GetFileDescription` builds a `CsvFileDescription` that sets `SeparatorChar`, `FirstLineHasColumnNames` and `EnforceCsvColumnAttribute` and nothing else. Every other setting on the description therefore keeps the LINQtoCSV default. For the culture, that default is probably the current culture of the thread. For the encoding of path-based reads, it is whatever the library falls back to.

The culture default is the real problem for this plugin. It runs inside a desktop host on machines with all kinds of regional settings. Take a comma-separated row "Wall,1.5" mapped onto an entity with a `double` property. On an en-US machine that property becomes 1.5. On a de-DE machine the dot is a group separator, so the value is probably parsed as 15. This happens silently, with no exception. The same file bundled with the plugin gives different geometry depending on where it is opened. Dates have the same problem with day/month order.

The fix is to let the caller say what the file is, rather than have the reader guess from the machine. I plan to add an optional `CultureInfo fileCulture` parameter to both overloads. The path overload also gets an optional `Encoding fileEncoding`. Both default to null, and null means "leave the LINQtoCSV default alone." With null, `GetFileDescription` produces exactly the description it builds today. A call such as `ReadCsv<Row>(path, ';', true)` keeps its current meaning, and so does every existing call that passes nothing beyond the current parameters. The new parameters go at the end of the list, after the existing optional ones. That keeps positional calls source-compatible.

The stream overload gets only the culture. A `StreamReader` has already chosen its encoding when it is constructed, so an encoding parameter there would be misleading. I state this in its doc comment instead of accepting a value that would be ignored. On the path overload, the encoding is handed to the description's `TextEncoding`. LINQtoCSV probably opens the file with that encoding and still honours a byte order mark when one is present. A caller passing an ANSI code page for an old export gets correct umlauts. A UTF-8 file with a BOM still reads correctly either way.

I considered hard-coding the invariant culture instead of adding a parameter. That would fix the example above, but it would change the result of every existing call on every machine. It would also break any caller that deliberately reads locale-formatted files produced by the user's own spreadsheet. Making the culture explicit and opt-in avoids both problems. Callers that know their files are invariant can pass `CultureInfo.InvariantCulture` and get 1.5 on every machine.

The culture is passed to the description through `FileCultureName`, using `fileCulture.Name`. That is the long-standing way to set it on `CsvFileDescription`. One consequence is that the library recreates the culture from its name. User overrides carried by a `CultureInfo` instance obtained from the current settings are therefore lost, and the stock definition for that name is used. For files this is arguably the right behaviour, because a file's format should not depend on one user's tweaked settings. The invariant culture round-trips through its name correctly.

A subtlety worth documenting in tests is the interaction between culture and separator. With a German culture and the default ',' separator, a decimal like "1,5" splits into two fields unless it is quoted. That is not something the reader should try to fix. Callers using comma-decimal cultures will normally pass ';' as well, and the parameters are independent, so they can.

Structurally, `InitializeCsvParser` and `GetFileDescription` each grow the extra parameters, and `GetFileDescription` switches from returning an object initializer directly to building the description, applying the optional settings only when they are non-null, and returning it. The thread-static fields and the comment about each read replacing them stay true. The new parameters must be imported, so `System.Globalization` and `System.Text` join the usings.

Tests should pin down several cases. First, a row "A,1.5" read into a `double` gives 1.5 with `CultureInfo.InvariantCulture` regardless of the thread's culture. Second, the same row read with the thread culture set to de-DE and no culture argument behaves as it does today. Third, a path read with a non-UTF-8 encoding decodes accented characters correctly. Finally, the stream overload still accepts calls with only the original arguments.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using LINQtoCSV;
 using RevitPlugin.Services.Data.Csv;
 
@@ -26,9 +28,11 @@
 		/// <param name="pathToCsv">The full path to the csv</param>
 		/// <param name="seperatorChar">Optional seperator character</param>
 		/// <param name="firstLineHasColumnNames">True if it includes column names</param>
-		public static IEnumerable<TEntity> ReadCsv<TEntity>(string pathToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false) where TEntity : class, new()
+		/// <param name="fileCulture">Optional culture the values were written in; the current culture when null</param>
+		/// <param name="fileEncoding">Optional text encoding of the file; the parser's default encoding when null</param>
+		public static IEnumerable<TEntity> ReadCsv<TEntity>(string pathToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false, CultureInfo fileCulture = null, Encoding fileEncoding = null) where TEntity : class, new()
 		{
-			InitializeCsvParser(seperatorChar, firstLineHasColumnNames);
+			InitializeCsvParser(seperatorChar, firstLineHasColumnNames, fileCulture, fileEncoding);
 			// LINQtoCSV reads lazily, so the file is opened and parsed only when the result is
 			// enumerated.
 			return _csvContext.Read<TEntity>(pathToCsv, _inputFileDescription);
@@ -41,18 +45,20 @@
 		/// <param name="streamToCsv">The stream to the .csv file</param>
 		/// <param name="seperatorChar">Optional seperator character</param>
 		/// <param name="firstLineHasColumnNames">True if it includes column names</param>
-		public static IEnumerable<TEntity> ReadCsv<TEntity>(StreamReader streamToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false) where TEntity : class, new()
+		/// <param name="fileCulture">Optional culture the values were written in; the current culture when null.
+		/// The text encoding is the one the <see cref="StreamReader"/> was created with.</param>
+		public static IEnumerable<TEntity> ReadCsv<TEntity>(StreamReader streamToCsv, char seperatorChar = ',', bool firstLineHasColumnNames = false, CultureInfo fileCulture = null) where TEntity : class, new()
 		{
-			InitializeCsvParser(seperatorChar, firstLineHasColumnNames);
+			InitializeCsvParser(seperatorChar, firstLineHasColumnNames, fileCulture, null);
 			return _csvContext.Read<TEntity>(streamToCsv, _inputFileDescription);
 		}
 
 		/// <summary>
 		/// Initializes the reader with the necessary variables
 		/// </summary>
-		private static void InitializeCsvParser(char seperatorChar, bool firstLineHasColumnNames)
+		private static void InitializeCsvParser(char seperatorChar, bool firstLineHasColumnNames, CultureInfo fileCulture, Encoding fileEncoding)
 		{
-			_inputFileDescription = GetFileDescription(seperatorChar, firstLineHasColumnNames);
+			_inputFileDescription = GetFileDescription(seperatorChar, firstLineHasColumnNames, fileCulture, fileEncoding);
 			// A fresh context is created on every call.
 			_csvContext = new CsvContext();
 		}
@@ -62,14 +68,31 @@
 		/// </summary>
 		/// <param name="seperatorChar">Optional seperator character</param>
 		/// <param name="firstLineHasColumnNames">True if it includes column names</param>
-		private static CsvFileDescription GetFileDescription(char seperatorChar, bool firstLineHasColumnNames)
+		/// <param name="fileCulture">Optional culture the values were written in</param>
+		/// <param name="fileEncoding">Optional text encoding of the file</param>
+		private static CsvFileDescription GetFileDescription(char seperatorChar, bool firstLineHasColumnNames, CultureInfo fileCulture, Encoding fileEncoding)
 		{
-			return new CsvFileDescription
+			CsvFileDescription fileDescription = new CsvFileDescription
 			{
 				SeparatorChar = seperatorChar,
 				FirstLineHasColumnNames = firstLineHasColumnNames,
 				EnforceCsvColumnAttribute = !firstLineHasColumnNames
 			};
+
+			// Without an explicit culture, numbers and dates are parsed with the culture of the
+			// machine running the plugin, so the same file can yield different values elsewhere.
+			if (fileCulture != null)
+			{
+				fileDescription.FileCultureName = fileCulture.Name;
+			}
+
+			// Only used when reading from a path; a StreamReader already decodes its own text.
+			if (fileEncoding != null)
+			{
+				fileDescription.TextEncoding = fileEncoding;
+			}
+
+			return fileDescription;
 		}
 	}
 }
